When FindOut answers DateTime.MaxValue, nobody can tell why: the task may be blocked, its triggers may no longer be active, or every start may already have run. In the same way, when a missed start is moved to the next second, the time that was missed is lost. Someone asking why a task did not run, or ran late, has nothing to go on. Make these decisions diagnosable through standard .NET tracing, with the reason and the times involved. It must stay silent unless switched on, and returned times must not change.

FindOut folds several different situations into one answer. The branch for starts that have all run returns DateTime.MaxValue, and so does the last line of the method, which is reached when one of the preconditions checked at the top does not hold. The very first branch can probably do it too, because it returns earliestStartTime, and that value is MaxValue when no trigger supplies a start. The caller gets the same sentinel in each case and has no way to tell a finished task from a blocked one.

The missed-start branches lose information in another way. When doNotUpdateDismissed is false they return the current time cut to whole seconds plus one second, so the start that was actually missed appears nowhere in the result. Take a latest start of 12:00, a last run at 08:00:05 and a current time of 13:20:45.600. The present lines give 13:20:46, which looks like any ordinary start. With the new lines the result is still 13:20:46, but a Verbose message says that the latest start was missed and moved, and carries 12:00, 08:00:05 and 13:20:45.600.

I trace only the side of those branches that moves the start. Where the flag asks for the missed start itself, the caller already receives the useful time, and TaskEngineUtil passes true for exactly that argument. A message there would mostly repeat the return value.

The obvious alternative is to return a reason along with the time, through an out parameter or a result type. That would touch every caller for something only a person investigating a schedule needs. Writing straight to Trace is the other simple option, but it is too loud: the NextStart comparer calls FindOut for two tasks per comparison with DateTime.MinValue as the last run, so ordering a queue could produce a flood of messages. A TraceSource has a switch that is off by default, which fits better. Naming it after the full type name lets a host pick it out. On .NET Framework the switch can be raised from the application configuration; if the host runs on a newer runtime, how that configuration gets loaded has to be checked.

The final return needs more care, because there the reason has to be worked out. I ask the questions one after another: is the definition startable, is the task enabled, is the current time set, and otherwise the last run must be too far ahead. The order matters. If settings were read before the definition check, a call that returns MaxValue today could throw with tracing on, so the new method keeps the order that FindOut uses. For a definition that is not startable, the message includes the sent and received update times. If received is earlier than sent, that is the cause; otherwise the trigger starts are the place to look.

Working out that reason evaluates IsStartable a second time and builds a string, so the method first asks the switch whether Verbose is wanted and leaves at once if not. The other messages pass fixed text and DateTime values, and formatting is left to the listeners, so a disabled source costs little there. The start field reads MaxValue for a blocked task, since no start has been considered at that point; the comment on the shared method says so, to avoid that date being taken for a real trigger.

All times use the round-trip format. Sub-second parts matter here because the results are truncated, and a local or UTC kind shows up in the text, which helps when a schedule is off by a zone offset. The messages do not identify the task, as FindOut receives only a definition and settings; the times have to serve for matching.

A test should attach a listener to a source it can reach, or configure one, and check a few cases. With a latest start of 12:00, a last run at 12:00:03 and a current time of 13:00, the answer is MaxValue before and after, and the message says that every start has run. A disabled but startable task should give MaxValue and name the disabled state. The same inputs with the switch off should return identical times and write nothing.

@@ -17,6 +17,12 @@
   public static class NextStartTime
   {
     /// <summary>
+    /// Explains the decisions of FindOut. The source carries the full name of this class, and its
+    /// switch is off by default, so nothing is written until the host raises it to Verbose.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource s_TraceSource = new System.Diagnostics.TraceSource(typeof(NextStartTime).FullName);
+
+    /// <summary>
     /// Returns the next start of a downtime at downTimeStart's hour and minute. It recurs daily
     /// when all seven days are given and weekly when one day is given. It works by passing a
     /// throwaway task to FindOut with no previous run; any other number of days adds no trigger.
@@ -100,6 +106,11 @@
         // --/-------------------------------------st------------------------------------------et3/4-->
         if (currentDateTime <= earliestStartTime)
         {
+          if (earliestStartTime == DateTime.MaxValue)
+          {
+            TraceDecision("No trigger is active", earliestStartTime, lastRunDateTime, currentDateTime);
+          }
+
           // Nothing is due yet: with starts at 08:00 and 12:00 and now at 07:30, the result is
           // 08:00.
           return IgnoreMilliseconds(earliestStartTime);
@@ -121,6 +132,8 @@
         {
           if (!doNotUpdateDismissed)
           {
+            TraceDecision("Latest start missed, moved to the next second", latestStartTime, lastRunDateTime, currentDateTime);
+
             // A missed start is rescheduled to the next whole second: now 13:20:45.600 gives
             // 13:20:46.
             var nextSeconds = IgnoreMilliseconds(currentDateTime);
@@ -141,6 +154,7 @@
           // as in the overdue case.
           if (!doNotUpdateDismissed)
           {
+            TraceDecision("Earliest start missed, moved to the next second", earliestStartTime, lastRunDateTime, currentDateTime);
             return IgnoreMilliseconds(currentDateTime).AddSeconds(1);
           }
           else
@@ -154,11 +168,44 @@
         if (currentDateTime > latestStartTime && lastRunDateTime >= latestStartTime)
         {
           // Both starts have run, so these triggers have nothing more due.
+          TraceDecision("Every start has run", latestStartTime, lastRunDateTime, currentDateTime);
           return DateTime.MaxValue;
         }
       }
 
+      TraceBlockedStart(definition, settings, lastRunDateTime, currentDateTime, serverTimeZoneInfo);
       return DateTime.MaxValue;
+    }
+
+    /// <summary>
+    /// Writes one FindOut decision with its times. A start of MaxValue means that there was no
+    /// start to consider.
+    /// </summary>
+    private static void TraceDecision(string decision, DateTime start, DateTime lastRunDateTime, DateTime currentDateTime)
+    {
+      s_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0}: start {1:o}, last run {2:o}, now {3:o}.", decision, start, lastRunDateTime, currentDateTime);
+    }
+
+    /// <summary>
+    /// Names the first precondition of FindOut that does not hold.
+    /// </summary>
+    private static void TraceBlockedStart(TaskDefinition definition, TaskSettings settings, DateTime lastRunDateTime, DateTime currentDateTime, TimeZoneInfo serverTimeZoneInfo)
+    {
+      if (!s_TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      // Same order as in FindOut, so that tracing reads nothing that FindOut did not read.
+      var reason = !IsStartable(definition, serverTimeZoneInfo)
+        ? $"Definition is not startable (update sent {definition.LastUpdateSend:o}, received {definition.LastUpdateReceived:o})"
+        : !settings.Enabled
+          ? "Task is disabled"
+          : currentDateTime == DateTime.MinValue
+            ? "Current time is not set"
+            : "Last run is too far ahead of the current time";
+
+      TraceDecision(reason, DateTime.MaxValue, lastRunDateTime, currentDateTime);
     }
 
     /// <summary>
